The wire numbers for the army state change action in CityArmyChangedNotification are spelled out twice, once in the writer and once in the reader. The two lists must agree pair for pair, but only a comment holds them together, and the numbers do not even follow the order in which the cases appear. Changing one side alone would silently turn one action into another. Please have each action's number stated once, with both directions relying on it. The bytes produced, the values accepted and the exceptions for unknown actions or numbers must stay exactly as they are.

CityArmyChangedNotification carries its action as field 2, a varint. The writer emits the field header and then runs a switch with seventeen cases, each writing a literal number. The reader takes an int and runs a second switch with the same seventeen pairs turned round. Nothing in the code ties the two together. The comment above the write switch says so openly: the read switch must keep the same pairs, or values will change meaning across the wire.

That is a poor guard for this kind of mistake. If somebody adds an action to the writer and forgets the reader, the result is at least an exception on read. If somebody swaps two numbers on one side only, nothing throws: the notification arrives intact with the wrong action in it. The compiler sees two valid switches and has no opinion.

The layout makes such a slip easier. UARMY_CHECKPOINT sits second in the switch but goes out as 12, and UARMY_RALLIED_FORCES_ARRIVED sits between 7 and 8 but goes out as 16. Near the end, 15 comes before 14. To find the next free number, or to check that none is used twice, I have to scan more than fifty lines and sort them in my head, and then do it again for the other direction.

The seventeen numbers turn out to be exactly 0 to 16 with no gaps. That decides the shape of the solution: an array of actions in which the position of an entry is its wire number. The reader indexes into it and the writer searches it. A pair can then no longer differ between directions, because there is only one statement of it.

I considered a dictionary for each direction, or one dictionary from which the other is built. Both give a direct lookup when writing, but they need either two lists again or some setup code, and a dictionary keyed by an enum can bring comparer costs on older runtimes. For seventeen entries and one action per notification, a plain loop comparing enum values is enough. I write that loop by hand instead of calling Array.IndexOf, so that no generic instantiation over an enum is involved, which is probably the safer choice for a serializer used in a Unity client.

Casting the enum straight to int would be shorter still, but it would tie the wire format to the numeric values of the members in the API assembly. I have not checked whether those equal the wire numbers, and the explicit mapping suggests that nobody should depend on it. Keeping the mapping in the serializer leaves the enum free to be reordered without touching the protocol.

Take an action of UARMY_CHECKPOINT. Today the second case matches and WriteInt32 gets 12, so field 2 is the header byte 0x10 followed by 0x0C. With the table, the loop passes positions 0 to 11, matches at 12 and writes 12, which gives the same two bytes. Reading 12 today selects the UARMY_CHECKPOINT case; with the table it returns the entry at index 12, the same member. UARMY_RALLIED_FORCES_ARRIVED works the same way with 16, the last position.

Now take a number the reader does not know, such as 17. Today it falls to the default branch and reader.ThrowEnumException is called with the enum type and the value. The new range check rejects anything at or beyond the array length, which is seventeen, and makes the same call with the same arguments. A negative value such as -1 also reaches the default branch today, so the check has to cover values below zero as well; otherwise the caller would get an index error in place of the serializer's own exception.

On the writing side, an integer cast to the enum that matches no member reaches ThrowEnumException with the writer and the action. I keep that call after the loop, when no entry has matched. I also keep the field header ahead of the lookup, because that is where it is written now and the order of writer calls should not move. The rule that every path must write a value or throw therefore still matters, and its comment now points at the lookup method.

The reader has a local action variable, declared ahead of the loop, that exists only to be filled by the switch and then copied to obj.Action. Once the lookup returns a value, I can assign the property directly and the local has no purpose. What its comment promises must survive: the assignment happens only in the field 2 branch, so a message without that field leaves the action of an existing object alone. A repeated field 2 still overwrites the earlier one.

A table by position has one weakness of its own: an entry inserted in the middle would shift every number after it. I deal with that in two ways. Each entry carries its number in a trailing comment, and the summary says that new actions go at the end and that existing entries are never moved or taken out. This is a smaller hazard than the present one, because a shift would affect both directions in the same place and would stand out against the numbered comments.

Duplicates are not a concern for the members in use now. C# refuses a switch with two case labels of equal value, so the fact that the write switch compiles means the seventeen members are distinct, and searching from the front can only find the right one. For future additions an array gives no such protection, so that belongs in a test.

Initialisation needs a brief thought. The game assigns a new UnitySerializer as its model, and the methods here are static, so the table has to exist before the first message passes through. A static readonly field with an initialiser is set before static code of the class touches it, and nobody writes to it afterwards, so serializing from several threads stays as safe as it is with the switches. The only allocation is the array itself, once.

A test should fix the numbers from outside and not read them from the table, or it would prove nothing. I would write out the seventeen expected pairs as literals, serialize a notification for each and compare the bytes of field 2, then read the bytes back and compare the action. Beyond that it should check that 17 and -1 throw on read, that an undefined action throws on write, and that merging a message without field 2 into an existing notification keeps its action. The file's opening comment also needs a small correction, since it describes all enum values as mapped case by case.

@@ -6,8 +6,8 @@
  * field headers and merges what it finds into an existing or newly made object. Nested reads run
  * inside a StartSubItem/EndSubItem pair, which bounds how far the child reader may go.
  * Unrecognized fields are kept as extension data on read and written back at the end of each
- * message, and enum values are mapped case by case to fixed wire numbers, with any other value
- * throwing.
+ * message, and enum values are mapped to fixed wire numbers, the army actions through one table
+ * shared by both directions, with any other value throwing.
  */
 namespace MelteLio.StrategyX.Common.Serializer {
     using pb = global::ProtoBuf;
@@ -16,6 +16,30 @@
     using MelteLio.StrategyX.Common.Api;
 
     public sealed partial class UnitySerializer : pb::Meta.TypeModel {
+        /// <summary>
+        /// The only statement of the army action wire numbers: the index of an entry is its number.
+        /// Both directions use it, so they cannot disagree. Add new actions at the end, and never
+        /// move or take out an entry, because that would renumber the ones after it.
+        /// </summary>
+        private static readonly UserArmyStateChangeType[] ArmyActionsByWireNumber = {
+            UserArmyStateChangeType.UARMY_INITIAL, // 0
+            UserArmyStateChangeType.UARMY_TROOPS_TRAINED, // 1
+            UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_RALLY, // 2
+            UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_DEFEND, // 3
+            UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_MULTIPLE, // 4
+            UserArmyStateChangeType.UARMY_OWN_TROOPS_RETURN_HOME, // 5
+            UserArmyStateChangeType.UARMY_INCOMINGS, // 6
+            UserArmyStateChangeType.UARMY_OUTGOINGS, // 7
+            UserArmyStateChangeType.UARMY_OWN_ATTACKS, // 8
+            UserArmyStateChangeType.UARMY_RALLIES_SENT, // 9
+            UserArmyStateChangeType.UARMY_TROOPS_DISMISSED, // 10
+            UserArmyStateChangeType.UARMY_TROOPS_SENT, // 11
+            UserArmyStateChangeType.UARMY_CHECKPOINT, // 12
+            UserArmyStateChangeType.UARMY_ESPIONAGE, // 13
+            UserArmyStateChangeType.UARMY_HELPED_INFO, // 14
+            UserArmyStateChangeType.UARMY_OWN_ESPIONAGE, // 15
+            UserArmyStateChangeType.UARMY_RALLIED_FORCES_ARRIVED, // 16
+        };
         /// <summary>
         /// Writes the notice as an optional field 1 delta sub-message followed by field 2, the
         /// action as a varint. The action is always written, even when it maps to 0.
@@ -39,82 +63,32 @@
                 pb::ProtoWriter.EndSubItem(token, writer);
             }
             UserArmyStateChangeType action = obj.Action;
-            // The header is written once before the switch, so every path must either write a
+            // The header is written before the lookup, so WriteArmyAction must either write a
             // value or throw; a path that did neither would leave a dangling header.
             pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, writer);
-            // The wire numbers do not follow the case order. UARMY_CHECKPOINT goes out as 12 and
-            // UARMY_RALLIED_FORCES_ARRIVED as 16, while the rest fill 0 to 15. The Read switch
-            // below must keep the same pairs, or values will change meaning across the wire.
-            switch(action) {
-            case UserArmyStateChangeType.UARMY_INITIAL:
-                pb::ProtoWriter.WriteInt32(0, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_CHECKPOINT:
-                pb::ProtoWriter.WriteInt32(12, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_TROOPS_TRAINED:
-                pb::ProtoWriter.WriteInt32(1, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_RALLY:
-                pb::ProtoWriter.WriteInt32(2, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_DEFEND:
-                pb::ProtoWriter.WriteInt32(3, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_MULTIPLE:
-                pb::ProtoWriter.WriteInt32(4, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_OWN_TROOPS_RETURN_HOME:
-                pb::ProtoWriter.WriteInt32(5, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_INCOMINGS:
-                pb::ProtoWriter.WriteInt32(6, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_OUTGOINGS:
-                pb::ProtoWriter.WriteInt32(7, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_RALLIED_FORCES_ARRIVED:
-                pb::ProtoWriter.WriteInt32(16, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_OWN_ATTACKS:
-                pb::ProtoWriter.WriteInt32(8, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_RALLIES_SENT:
-                pb::ProtoWriter.WriteInt32(9, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_TROOPS_DISMISSED:
-                pb::ProtoWriter.WriteInt32(10, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_TROOPS_SENT:
-                pb::ProtoWriter.WriteInt32(11, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_ESPIONAGE:
-                pb::ProtoWriter.WriteInt32(13, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_OWN_ESPIONAGE:
-                pb::ProtoWriter.WriteInt32(15, writer);
-                break;
-            case UserArmyStateChangeType.UARMY_HELPED_INFO:
-                pb::ProtoWriter.WriteInt32(14, writer);
-                break;
-            // Any value outside the listed members, such as an integer cast to the enum, throws
-            // instead of writing a number the reader would reject.
-            default:
-                pb::ProtoWriter.ThrowEnumException(writer, action);
-                break;
-            }
+            WriteArmyAction(action, writer);
             // Re-emits unknown fields captured when this object was read, so data passing through
             // is not dropped. It runs last, so those fields follow the known ones.
             pb::ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
+        /// Writes the wire number of an army action, without a field header. Any value missing from
+        /// the table, such as an integer cast to the enum, throws instead of writing a number the
+        /// reader would reject.
+        /// </summary>
+        private static void WriteArmyAction(UserArmyStateChangeType action, pb::ProtoWriter writer) {
+            for(int number = 0; number < ArmyActionsByWireNumber.Length; number++)
+                if(ArmyActionsByWireNumber[number] == action) {
+                    pb::ProtoWriter.WriteInt32(number, writer);
+                    return;
+                }
+            pb::ProtoWriter.ThrowEnumException(writer, action);
+        }
+        /// <summary>
         /// Merges a message into obj, or into a fresh instance when obj is null. ReadFieldHeader
         /// returns 0 at the end of the current sub-item or stream, which ends the loop.
         /// </summary>
         private static CityArmyChangedNotification Read(CityArmyChangedNotification obj, pb::ProtoReader reader) {
-            // Declared outside the loop and copied to obj.Action only when field 2 appears, so a
-            // message without field 2 leaves an existing object's action untouched.
-            UserArmyStateChangeType action = default(UserArmyStateChangeType);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
                 if(fieldNumber == 1) {
@@ -143,69 +117,9 @@
                         obj = new CityArmyChangedNotification();
                         pb::ProtoReader.NoteObject(obj, reader);
                     }
-                    int value = reader.ReadInt32();
-                    // Mirrors the write switch: 12 reads as UARMY_CHECKPOINT and 16 as
-                    // UARMY_RALLIED_FORCES_ARRIVED. A value such as 17 throws through
-                    // ThrowEnumException rather than being stored as an undefined enum value.
-                    switch(value) {
-                    case 0:
-                        action = UserArmyStateChangeType.UARMY_INITIAL;
-                        break;
-                    case 12:
-                        action = UserArmyStateChangeType.UARMY_CHECKPOINT;
-                        break;
-                    case 1:
-                        action = UserArmyStateChangeType.UARMY_TROOPS_TRAINED;
-                        break;
-                    case 2:
-                        action = UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_RALLY;
-                        break;
-                    case 3:
-                        action = UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_DEFEND;
-                        break;
-                    case 4:
-                        action = UserArmyStateChangeType.UARMY_ENEMY_ATTACKS_MULTIPLE;
-                        break;
-                    case 5:
-                        action = UserArmyStateChangeType.UARMY_OWN_TROOPS_RETURN_HOME;
-                        break;
-                    case 6:
-                        action = UserArmyStateChangeType.UARMY_INCOMINGS;
-                        break;
-                    case 7:
-                        action = UserArmyStateChangeType.UARMY_OUTGOINGS;
-                        break;
-                    case 16:
-                        action = UserArmyStateChangeType.UARMY_RALLIED_FORCES_ARRIVED;
-                        break;
-                    case 8:
-                        action = UserArmyStateChangeType.UARMY_OWN_ATTACKS;
-                        break;
-                    case 9:
-                        action = UserArmyStateChangeType.UARMY_RALLIES_SENT;
-                        break;
-                    case 10:
-                        action = UserArmyStateChangeType.UARMY_TROOPS_DISMISSED;
-                        break;
-                    case 11:
-                        action = UserArmyStateChangeType.UARMY_TROOPS_SENT;
-                        break;
-                    case 13:
-                        action = UserArmyStateChangeType.UARMY_ESPIONAGE;
-                        break;
-                    case 15:
-                        action = UserArmyStateChangeType.UARMY_OWN_ESPIONAGE;
-                        break;
-                    case 14:
-                        action = UserArmyStateChangeType.UARMY_HELPED_INFO;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(UserArmyStateChangeType), value);
-                        break;
-                    }
-                    // If field 2 repeats, each occurrence overwrites the last, so the final one
-                    // wins.
-                    obj.Action = action;
+                    // Assigned only when field 2 appears, so a message without it leaves an
+                    // existing object's action untouched. If field 2 repeats, the final one wins.
+                    obj.Action = ReadArmyAction(reader);
                     continue;
                 } else {
                     if(obj == null) {
@@ -223,6 +137,17 @@
                 pb::ProtoReader.NoteObject(obj, reader);
             }
             return obj;
+        }
+        /// <summary>
+        /// Reads a varint and returns the army action with that wire number. A number outside the
+        /// table, such as 17 or a negative one, throws through ThrowEnumException rather than being
+        /// returned as an undefined enum value.
+        /// </summary>
+        private static UserArmyStateChangeType ReadArmyAction(pb::ProtoReader reader) {
+            int value = reader.ReadInt32();
+            if(value < 0 || value >= ArmyActionsByWireNumber.Length)
+                reader.ThrowEnumException(typeof(UserArmyStateChangeType), value);
+            return ArmyActionsByWireNumber[value];
         }
         /// <summary>
         /// Writes the unit type as an optional field 1 sub-message, then the amount as field 2. The
